The two public methods of the launcher build marker each spell out the same scaffolding: a try block, the file lock, and a catch that logs "[LauncherBuildMarker] Could not … marker for launcher …" and then swallows the error. Writing also builds and saves the file's lines inline, while reading goes through its own loader. The digits-only parse is repeated for key and value. This makes the file format and the error handling harder to follow and easy to let drift apart. Each concern should be stated once. Results, log texts and the stored file format must stay exactly as they are.

Right now `ReadBuildId` and `WriteBuildId` are built the same way. Each one opens a try, takes `_fileLock`, does its work, and catches `Exception`. The catch passes an almost identical string to `App.LogErrorToFile`, and the only difference is the word "read" or "write". Read then returns `null`, and write returns nothing. Apart from that, only the few lines inside the lock differ. So the rule "errors are logged, never thrown, and everything runs under one lock" is written out twice, and a later change to it would have to be made in both places.

There is a second imbalance. Loading the marker file has its own `LoadMarkers` method. Saving it is inlined in `WriteBuildId`, which builds `"{0}={1}"` lines with the invariant culture and calls `File.WriteAllLines` on `GetMarkerPath()`. Inside `LoadMarkers`, key and value each go through a `long.TryParse` call with the same `NumberStyles.None` and `CultureInfo.InvariantCulture` arguments. The stored format is therefore defined in three scattered spots rather than in one matching pair.

My plan is to pull the shared shape into one private generic helper, `WithFileLock<T>`. It takes the launcher id, the verb for the message, a fallback value and a `Func<T>`. It runs the function under `_fileLock` and returns its result. On any exception it logs `Could not {verb} marker for launcher {launcherId}: {ex.Message}` and returns the fallback. Read passes "read" and `null`. Write passes "write" and `false`, and its lambda returns `true`, which nobody reads. I considered an `Action`-based helper. Read would then need a captured local to carry its result out of the lambda, and that is clumsier than one throwaway boolean on the write side. The serialization moves into `SaveMarkers` next to `LoadMarkers`, and the digits-only parse moves into `TryParseId`.

Behaviour stays identical. The message strings come out character for character the same, because the interpolation only swaps the literal word for `{verb}`. The read lambda keeps the exact expression `TryGetValue(...) && buildId > 0 ? buildId : null`. With the type argument given as `long?`, the conditional is target-typed just as it was in the method returning `long?`. For a file containing the line "7=0", `ReadBuildId(7)` gives `null` today, and it still gives `null` afterwards. If `GetMarkerPath` or the file read throws, callers still get `null` and the same "Could not read marker for launcher 7: …" line is logged.

For write, take a file holding "3=12" and a line "-5=9". Calling `WriteBuildId(4, 20)` today drops the "-5=9" line because `NumberStyles.None` rejects the sign. It then rewrites the file as "3=12" and "4=20" in dictionary order. After the refactor, `LoadMarkers` still skips that line through `TryParseId`, and `SaveMarkers` formats the same dictionary in the same way. The file content is the same. The load, update and save still happen inside the lock, because the whole lambda runs inside `WithFileLock`. So the comment about keeping other launchers' entries stays true and stays where it is.

The comments need some care. The note that a read failure looks like a missing marker moves up to `ReadBuildId`, since the catch is no longer there. The `NumberStyles.None` explanation moves onto `TryParseId`. The loop keeps the part about the later duplicate winning. The comment about the file being replaced moves with the write into `SaveMarkers`. The header comment saying both operations reload the whole file under one lock is still accurate. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

The public signatures do not change. The analytics service calls `ReadBuildId(launcherId)` expecting `long?` and `WriteBuildId(launcherId, currentBuildId)` as a statement, and both still compile and behave the same. One difference in mechanics is that the lambdas capture `launcherId` and `buildId`. That allocates a closure per call, which is negligible for a marker file written once per patch.

A test should pin down several things. "7=0" reads as `null`. Lines with "+5" or "-5" in either position are skipped. A repeated id resolves to the last line. Writing one launcher preserves the entries of the others. When the data directory is unavailable, read returns `null`, write does not throw, and the logged texts still say "read" and "write" respectively.

@@ -26,51 +26,47 @@
 
         public static long? ReadBuildId(long launcherId)
         {
+            // Returns null when no entry exists or the stored id is 0, for example the
+            // line "7=0" gives null for launcher 7. A read failure also gives null, so it
+            // looks the same to callers as having no marker.
+            return WithFileLock<long?>(launcherId, "read", null, () =>
+                LoadMarkers().TryGetValue(launcherId, out var buildId) && buildId > 0
+                    ? buildId
+                    : null);
+        }
+
+        /// <summary>Persist the build id that was just applied to this launcher.</summary>
+        public static void WriteBuildId(long launcherId, long buildId)
+        {
+            WithFileLock(launcherId, "write", false, () =>
+            {
+                // The read-modify-write stays inside the lock so entries for other launchers
+                // are kept.
+                var markers = LoadMarkers();
+                markers[launcherId] = buildId;
+                SaveMarkers(markers);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> under the file lock. Any exception is logged with the
+        /// given verb and <paramref name="fallback"/> is returned instead of throwing.
+        /// </summary>
+        private static T WithFileLock<T>(long launcherId, string verb, T fallback, Func<T> action)
+        {
             try
             {
                 lock (_fileLock)
                 {
-                    // Returns null when no entry exists or the stored id is 0, for example the
-                    // line "7=0" gives null for launcher 7.
-                    return LoadMarkers().TryGetValue(launcherId, out var buildId) && buildId > 0
-                        ? buildId
-                        : null;
+                    return action();
                 }
             }
             catch (Exception ex)
             {
                 App.LogErrorToFile(
-                    $"[LauncherBuildMarker] Could not read marker for launcher {launcherId}: {ex.Message}");
-                // A read failure looks the same to callers as having no marker.
-                return null;
-            }
-        }
-
-        /// <summary>Persist the build id that was just applied to this launcher.</summary>
-        public static void WriteBuildId(long launcherId, long buildId)
-        {
-            try
-            {
-                lock (_fileLock)
-                {
-                    // The read-modify-write stays inside the lock so entries for other launchers
-                    // are kept.
-                    var markers = LoadMarkers();
-                    markers[launcherId] = buildId;
-
-                    var lines = new List<string>();
-                    foreach (var kvp in markers)
-                        lines.Add(string.Format(CultureInfo.InvariantCulture,
-                            "{0}={1}", kvp.Key, kvp.Value));
-
-                    // The file is replaced with the full updated set of lines.
-                    File.WriteAllLines(GetMarkerPath(), lines);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogErrorToFile(
-                    $"[LauncherBuildMarker] Could not write marker for launcher {launcherId}: {ex.Message}");
+                    $"[LauncherBuildMarker] Could not {verb} marker for launcher {launcherId}: {ex.Message}");
+                return fallback;
             }
         }
 
@@ -78,6 +74,17 @@
         {
             var dataDir = Utility.GetDataDirectory();
             return Path.Combine(dataDir, MarkerFileName);
+        }
+
+        private static void SaveMarkers(Dictionary<long, long> markers)
+        {
+            var lines = new List<string>();
+            foreach (var kvp in markers)
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}={1}", kvp.Key, kvp.Value));
+
+            // The file is replaced with the full updated set of lines.
+            File.WriteAllLines(GetMarkerPath(), lines);
         }
 
         private static Dictionary<long, long> LoadMarkers()
@@ -97,10 +104,9 @@
 
                 var key = line[..eq].Trim();
                 var value = line[(eq + 1)..].Trim();
-                // NumberStyles.None accepts digits only, so "-5" or "+5" makes the line be
-                // skipped; if an id repeats, the later line wins.
-                if (long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var launcherId) &&
-                    long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var buildId))
+                // A line whose key or value is not a plain digit string is skipped; if an id
+                // repeats, the later line wins.
+                if (TryParseId(key, out var launcherId) && TryParseId(value, out var buildId))
                 {
                     result[launcherId] = buildId;
                 }
@@ -108,5 +114,11 @@
 
             return result;
         }
+
+        private static bool TryParseId(string text, out long id)
+        {
+            // NumberStyles.None accepts digits only, so "-5" or "+5" is rejected.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
